The fight window test changes the player's saved fight speed and auto-skill settings and never puts them back. Every run leaves the account in a different state: the next run or the guide-level fight test starts from another speed, and auto skill flips each time. The speed check also covers only one click, so a cycle that never wraps back to the first step would pass. At the end the help window's confirm is clicked, but nothing checks that the window actually closes.

The test should cover the full speed cycle and auto skill in both directions. It should confirm the player's settings are unchanged once the fight is over, and that confirming the help closes it.

Today the test reads `settings.FightTimeScale` into `speed`, clicks the TimeScale button once and asserts `speed % 3 + 1`. It then reads `settings.AutoSkill`, clicks PlaySkill once and asserts `1 - auto`. After that it retreats. Both values live on `JL_GameSetDataManage`, which is probably the player's persisted game settings. So this is not just fight-local state: after one run the stored speed has moved one step on and auto skill is inverted. The test's own comment describes the cycle as 1.35 -> 2 -> 2.8 -> 1.35, yet only one arrow is checked. A cycle that got stuck on the top step would still satisfy the single assertion for most starting values.

I want the test to leave settings as it found them, and I want to do that by driving the UI rather than by writing the settings directly. Restoring through `settings` in a cleanup would hide exactly the behaviour the test is meant to pin down, which is whether the button wraps. Clicking TimeScale three times walks the whole cycle and should land on the starting step. Clicking PlaySkill a second time should switch auto skill back. The restoring clicks double as the missing checks.

For the speed, I check each of the three clicks against `(speed - 1 + step) % 3 + 1`, then assert that the value equals `speed` again. For step 1 this is `speed % 3 + 1`, the same expectation the test has today, so no existing check loosens. Take `speed` = 1: today one click gives 2 and the stored setting stays 2. With the new loop the clicks give 2, 3 and 1, and the final check sees 1. Take `speed` = 3: today the test expects 1 and leaves 1. Now it expects 1, 2, 3 and ends on 3. The final equality assumes the stored value is one of the three steps, which the comment's cycle and the original `% 3 + 1` formula already assume.

For auto skill, the first click still asserts `1 - auto`. A second click then asserts `auto`. With `auto` = 0 this gives 1 then 0, and with `auto` = 1 it gives 0 then 1. The retreat that follows happens with the player's original auto setting, which is what a real player who toggled it back would have.

The settings should also survive leaving the fight. Once the wait for `MainPanel` with no `FightScene` and no `FightPanel` has succeeded, I assert that `FightTimeScale` is still `speed` and `AutoSkill` is still `auto`. If tearing down a lost fight reset or overwrote either setting, the test would now notice. The variables are already in scope there, so no new state is needed.

At the end the test closes `EquipPanel` through `UIManager` and immediately clicks `BtnConfirm` under `HelpStrengthenPanel`, then stops. I wait for `EquipPanel` to be gone, assert that `HelpStrengthenPanel` is still open under it, and after the confirm click wait until `HelpStrengthenPanel` is null. This uses the same `Game.RunUntil` and `Game.Window(...) != null` style the file already relies on. It closes the gap where a confirm button that did nothing would go unnoticed, and it leaves the main scene clean for whatever test runs next.

The summary comment currently says the speed "steps on" and auto skill "switches", which becomes incomplete. I reword it to say the speed goes round all three steps and back, auto skill switches and back so the player's settings are left as found, and the help's confirm closes it. No names other files use change, the test method keeps its name, and every existing assertion stays with the same expectation.

@@ -6,10 +6,11 @@
 namespace Tests.Battle
 {
     /// <summary>
-    /// The fight window's buttons in a level's fight: the speed steps on, auto skill switches,
-    /// and retreating loses the fight, which the server counts as the level's fight, and then
-    /// opens the help to grow stronger (a team's skill button is clicked in the guide level's
-    /// fight, FightTests).
+    /// The fight window's buttons in a level's fight: the speed steps round all three steps back
+    /// to where it was, auto skill switches and switches back, so the player's own settings are
+    /// left as they were found; retreating loses the fight, which the server counts as the
+    /// level's fight, and then opens the help to grow stronger, whose confirm closes it (a team's
+    /// skill button is clicked in the guide level's fight, FightTests).
     /// </summary>
     public class FightWindowTests
     {
@@ -34,12 +35,18 @@
             Assert.True(Game.RunUntil(() => Device.Find(Bottom + "TimeScale") != null));
 
             int speed = settings.FightTimeScale;
-            Assert.True(Device.Click(Bottom + "TimeScale"));
-            Assert.Equal(speed % 3 + 1, settings.FightTimeScale);   // 1.35 -> 2 -> 2.8 -> 1.35
+            for (int step = 1; step <= 3; step++)
+            {
+                Assert.True(Device.Click(Bottom + "TimeScale"));
+                Assert.Equal((speed - 1 + step) % 3 + 1, settings.FightTimeScale);   // 1.35 -> 2 -> 2.8 -> 1.35
+            }
+            Assert.Equal(speed, settings.FightTimeScale);   // three steps bring the player's own speed back
 
             int auto = settings.AutoSkill;
             Assert.True(Device.Click(Bottom + "PlaySkill"));
             Assert.Equal(1 - auto, settings.AutoSkill);
+            Assert.True(Device.Click(Bottom + "PlaySkill"));
+            Assert.Equal(auto, settings.AutoSkill);   // switched back, so the player's choice outlives the test
 
             Assert.True(Device.Click(Bottom + "RetreatBtn"));
             Assert.True(Game.RunUntil(() => Game.Window("PopupsPanel") != null));
@@ -51,12 +58,18 @@
             Assert.True(Game.RunUntil(() => Device.Find("FightResultPanel/UIPanel/FailureLayer").GetComponent<BoxCollider>().enabled));
             Assert.True(Device.Click("FightResultPanel/UIPanel/FailureLayer"));
             Assert.True(Game.RunUntil(() => Game.Window("MainPanel") != null && GameObject.Find("FightScene") == null && Game.Window("FightPanel") == null, 30f));
+            // leaving the lost fight keeps the speed and auto skill the player had
+            Assert.Equal(speed, settings.FightTimeScale);
+            Assert.Equal(auto, settings.AutoSkill);
             // back in the main scene the lost fight's help lists the ways to grow stronger; a row opens its window
             Assert.True(Game.RunUntil(() => Game.Window("HelpStrengthenPanel") != null));
             Assert.True(Device.Click("HelpStrengthenPanel/MainContainer/ScrollView/ItemList/1"));
             Assert.True(Game.RunUntil(() => Game.Window("EquipPanel") != null));
             UIManager.Instance().CloseWindow(WinID.EquipPanel);
+            Assert.True(Game.RunUntil(() => Game.Window("EquipPanel") == null));
+            Assert.True(Game.Window("HelpStrengthenPanel") != null);
             Assert.True(Device.Click("HelpStrengthenPanel/MainContainer/BtnConfirm"));
+            Assert.True(Game.RunUntil(() => Game.Window("HelpStrengthenPanel") == null));
         }
     }
 }
